The XML tags "domain" and "UserName" are each spelled out separately in the descriptor table, in the object setter and in the object getter. A rename or typo in one place would silently break the others. Each tag should have a single definition, with behaviour unchanged.

The descriptor table tells the XML runtime that this element has a "domain" attribute and a "UserName" text value. The object overload of setField and getObjectField then compare the incoming name against the same two strings, typed out again. So each tag exists three times, and nothing but careful spelling holds the copies together. If one copy drifts, the code still compiles, yet the table advertises a tag that an accessor no longer matches.

I want one private constant per tag, used by the table and by both accessors. Deriving the tags with nameof from the public members would also remove the literals, since the names happen to coincide today, but it would tie the XML format to C# identifiers, and renaming a member would then change the document. Explicit constants keep the two concerns apart. Driving the accessors from the descriptors would need some mapping from descriptor to member, which is too much machinery for two strings. Keeping the if blocks also leaves the casts and assignments exactly where they are.

The comparisons must stay exact and case-sensitive, with the known tag as the receiver. With fieldName "domain" and value "corp", the first test in setField is true now and the string lands in domain; with the constant it is the same test on the same text. With "Domain" the comparison is false both before and after. A null fieldName also compares false rather than failing, because Equals is still called on the tag and not on the argument.

The constants can stay private, since the public members and signatures do not change. AdminProtocol2_0 keeps an array of TUserName and casts incoming values to that type, and neither use is affected. A useful test sets each tag listed in Fields through the object overload, reads it back with getObjectField, and also pins the literal texts "domain" and "UserName", so that a mistaken change to a constant cannot pass unnoticed.

@@ -20,14 +20,19 @@
 
         public String UserName;
 
+        // The XML tags of this element. The descriptor table and the object accessors all
+        // refer to these, so the names they accept cannot drift apart.
+        private const string DomainTag = "domain";
+        private const string UserNameTag = "UserName";
+
         /// <summary>
         /// The lower-case domain tag is an attribute on the element, while UserName, marked
         /// UM_CURRENT_ELEMENT_VALUE, is the text inside it.
         /// </summary>
         private static readonly FieldDescriptor[] fields = new[]
         {
-            new FieldDescriptor("domain", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE),
-            new FieldDescriptor("UserName", FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE)
+            new FieldDescriptor(DomainTag, FieldType.UM_STRING, XmlType.UM_ATTRIBUTE),
+            new FieldDescriptor(UserNameTag, FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE)
         };
         public FieldDescriptor[] Fields => fields;
 
@@ -50,13 +55,13 @@
         /// </summary>
         public bool setField(string fieldName, Object value)
         {
-            if ("domain".Equals(fieldName))
+            if (DomainTag.Equals(fieldName))
             {
                 this.domain = (string)value;
                 return true;
             }
 
-            if ("UserName".Equals(fieldName))
+            if (UserNameTag.Equals(fieldName))
             {
                 this.UserName = (string)value;
                 return true;
@@ -85,12 +90,12 @@
         /// </summary>
         public object getObjectField(string fieldName)
         {
-            if ("domain".Equals(fieldName))
+            if (DomainTag.Equals(fieldName))
             {
                 return this.domain;
             }
 
-            if ("UserName".Equals(fieldName))
+            if (UserNameTag.Equals(fieldName))
             {
                 return this.UserName;
             }
